The location of a user's saved quotation grid layout is spelled out separately where the layout is saved and where it is removed. If the two ever drift apart, removal silently finds nothing. The location should be defined once, with file locations and behaviour unchanged.

Both btnDefaultView_Click and btnRemoveView_Click build strFile from the same expression: UserAuthorization.Company_Path, the literal Layout File\, the user ID and the .xml extension. The only things tying them together are comments: the file header's remark that the layout is saved and deleted at the same path, and one in the save handler saying that the other handler builds the same path. If someone changes one expression and misses the other, saving still works, but the File.Exists check on the removal side looks in the wrong place. As the comment there says, nothing happens when no saved layout is found, so the user would get no hint of the mismatch.

I want one private method, GetLayoutFilePath, that returns the path, with both handlers asking it for strFile. A shared constant for the folder name would be smaller, but it would leave the order of the parts and the extension repeated, and those can drift just as easily. A field filled once is also possible, but it would fix the user ID and company path at the moment of filling, whereas today they are read on each click. A method keeps that timing, and the calls sit exactly where the expressions sit now: after the folder creation in one handler, and after the Yes answer in the other.

The results stay identical. With Company_Path equal to C:\Data\ and user ID 7, both handlers now produce C:\Data\Layout File\7.xml, and through the method they still do. With Company_Path equal to C:\Data, without the trailing separator, both give C:\DataLayout File\7.xml today and will continue to. I keep that requirement as a comment beside the expression instead of switching to Path.Combine, because this work should not move any file that already exists. The remark about the other handler building the same path goes away, since the method's summary now names both users.

The folder creation works from its own strFileName, and I leave it alone. Code elsewhere in the form probably loads this layout as well, and whether it should use the method still has to be checked. A test should pin down that a layout saved for a user is the one removal finds, and that the path for user 7 ends in Layout File\7.xml.

@@ -224,10 +224,7 @@
                     DirectoryInfo objDirectoryInfo = Directory.CreateDirectory(strFileName);
                 }
 
-                // Company_Path is concatenated directly, so it must end with a separator; user ID
-                // 7 gives Company_Path + "Layout File\7.xml". btnRemoveView_Click builds the same
-                // path.
-                string strFile = UserAuthorization.Company_Path + @"Layout File\" + GlobalVariable.UserID.ToString() + ".xml";
+                string strFile = GetLayoutFilePath();
                 gridView1.SaveLayoutToXml(strFile);
                 picTopColumn.Visible = true;
             }
@@ -237,6 +234,17 @@
             }
         }
 
+        /// <summary>
+        /// Path of the current user's saved grid layout, shared by btnDefaultView_Click, which
+        /// writes the file, and btnRemoveView_Click, which deletes it.
+        /// </summary>
+        private string GetLayoutFilePath()
+        {
+            // Company_Path is concatenated directly, so it must end with a separator; user ID 7
+            // gives Company_Path + "Layout File\7.xml".
+            return UserAuthorization.Company_Path + @"Layout File\" + GlobalVariable.UserID.ToString() + ".xml";
+        }
+
         private void btnRemoveView_Click(object sender, System.EventArgs e)
         {
             try
@@ -244,7 +252,7 @@
                 DialogResult dialogResult = XtraMessageBox.Show(DeleteMessage + "?", MessageHeader, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dialogResult == DialogResult.Yes)
                 {
-                    string strFile = UserAuthorization.Company_Path + @"Layout File\" + GlobalVariable.UserID.ToString() + ".xml";
+                    string strFile = GetLayoutFilePath();
                     // When no saved layout exists, nothing happens and the form stays open; after
                     // a deletion the form closes.
                     if (File.Exists(strFile))
